The info panel view already has awaitable forms of its state events, but nothing public hands them out. Big win eligibility can only be set fire-and-forget, and panel modes are driven through the raw control holder. Callers that need to sequence work after a transition have to send event names themselves.

Let code holding this view show or hide each of the five panel modes (spin start, total win meter, total win, normal play, monster play) and set big win eligibility, with something to await in each case. An unknown mode should be rejected. Existing members must keep behaving as they do.

The header comment says each state event on the info panel and on the eligibility node exists in two forms, one that sends the event directly and one that returns SendEventAsync's task. The public surface does not carry that second form through. SetBigWinEligibility returns void, and the panel itself is reached only through PanelControl, which hands out the holder and leaves the rest to the caller. The building blocks for waiting are there; what is missing is a public way to get at the task.

That matters when one step has to follow another, for example hiding the total win before showing the spin start mode. With PanelControl the caller has to know the event name and find its own way to wait for the result. This view already knows which events belong to its scene, so it is the natural place to turn a mode and a direction into the right event.

For eligibility I want SetBigWinEligibilityAsync, taking the same bool as the existing method and returning the task of the matching awaitable form. I could change the return type of SetBigWinEligibility instead, but it is most likely an interface member, and a different return type would then break the implementation. A separate method keeps the synchronous call exactly as it is. Today SetBigWinEligibility( true ) sends "eligible" and gives the caller nothing back. SetBigWinEligibilityAsync( true ) returns the task from Total_win_meter_eligibility_Eligible_Async, and false returns the one from the Noteligible counterpart.

For the panel I choose one method with a mode and a visibility flag over ten public methods. The modes come in show and hide pairs, so an enum with five values plus a bool covers them all, and the bool matches how SetRewardVisibility and SetBigWinEligibility already read. SetPanelModeVisibilityAsync( PanelMode.TotalWin, false ) returns the task of Info_panel_TotalWinHide_Async, and with true it returns the show counterpart. A method taking a raw event string would be shorter, but it would leave the caller with the very knowledge I want to keep in here. The enum is nested in the view because it describes this scene's panel and nothing wider.

The default event is not a mode with a show and hide pair, so it does not fit this method and I leave it to PanelControl. PanelControl itself stays, with the same type and value; only its comment changes, because the holder is no longer the only route to the panel state.

A C# enum can hold any integer, so a value such as (PanelMode)7 can reach the switch. Returning a completed task there would tell the caller that a transition has happened when no event was sent, so I throw ArgumentOutOfRangeException with the parameter name and the value. The method is not marked async, so the exception surfaces at the call and does not sit in a task that nobody awaits. This needs the System namespace imported.

The view is registered against IBuiltinBottomUiV2InfoPanelView, so code that resolves it through that interface does not get the new members until the interface carries them too. Adding them there would oblige every other implementation to follow, which is a separate decision; until then they serve code that holds the concrete view. One more thing still has to be checked: what SendEventAsync's task does when the state machine is not in a state that accepts the event. The new methods pass that task straight on, so they inherit whatever it does, and I add no timeout or cancellation of my own.

A test should pin the mapping, since a swapped show and hide would compile without complaint: each of the five modes with true and with false, then both eligibility values, each checked against the event that reaches the node. It should also check that an undefined mode throws at the call with the parameter name mode, and that SetBigWinEligibility still sends its event without returning anything.

@@ -2,10 +2,13 @@
  * Binds the nodes of the built-in bottom UI info panel scene by id and exposes them to callers.
  * The panel's control and the win meter container are handed out directly. The description text is
  * set through SetDescription, and the win meter eligibility state through SetBigWinEligibility.
+ * SetBigWinEligibilityAsync and SetPanelModeVisibilityAsync let callers wait for the eligibility
+ * change and for showing or hiding a panel mode.
  * Each state event on the info panel and on the eligibility node exists in two forms: a
  * synchronous one that sends the event directly, and an awaitable one that returns
  * SendEventAsync's task. SetRewardVisibility does nothing, because this scene has no reward icon.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.MonosyneExt;
@@ -143,7 +146,20 @@
         #region API
 
         /// <summary>
-        /// Callers drive the info panel state through this holder directly.
+        /// Info panel modes that have a pair of show and hide events.
+        /// </summary>
+        public enum PanelMode
+        {
+            SpinStart,
+            TotalWinMeter,
+            TotalWin,
+            NormalPlay,
+            MonsterPlay
+        }
+
+        /// <summary>
+        /// Callers can drive the info panel state through this holder directly, or use
+        /// SetPanelModeVisibilityAsync to show or hide a mode and wait for it.
         /// </summary>
         public IControlComponentHolder PanelControl => _info_panel;
         /// <summary>
@@ -156,6 +172,36 @@
         {
             // Replaces the whole info text with the given string.
             _tf_info.ChangeText( text );
+        }
+
+        /// <summary>
+        /// Sends the show or hide event of the given mode and returns a task to wait for it.
+        /// </summary>
+        public Task SetPanelModeVisibilityAsync( PanelMode mode, bool isVisible )
+        {
+            switch( mode )
+            {
+                case PanelMode.SpinStart:
+                    return isVisible ? Info_panel_SpinStartShow_Async() : Info_panel_SpinStartHide_Async();
+                case PanelMode.TotalWinMeter:
+                    return isVisible ? Info_panel_TotalWinMeterShow_Async() : Info_panel_TotalWinMeterHide_Async();
+                case PanelMode.TotalWin:
+                    return isVisible ? Info_panel_TotalWinShow_Async() : Info_panel_TotalWinHide_Async();
+                case PanelMode.NormalPlay:
+                    return isVisible ? Info_panel_NormalPlayShow_Async() : Info_panel_NormalPlayHide_Async();
+                case PanelMode.MonsterPlay:
+                    return isVisible ? Info_panel_MonsterPlayShow_Async() : Info_panel_MonsterPlayHide_Async();
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( mode ), mode, "Unknown info panel mode" );
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of SetBigWinEligibility.
+        /// </summary>
+        public Task SetBigWinEligibilityAsync( bool isEligible )
+        {
+            return isEligible ? Total_win_meter_eligibility_Eligible_Async() : Total_win_meter_eligibility_Noteligible_Async();
         }
 
         /// <summary>
